Held buttons in the level scenes are fragile. The two boost buttons run the same press and release actions independently, so holding both and letting go of one ends the boost while a finger is still down. The turn buttons run one method on both press and release, so a repeated press or a release with no press before it leaves the turn the wrong way round. Tapping pause while holding a button keeps that hold running. Held buttons should track their own state, the two boost buttons should act as one, and pausing should let go of everything held.

Today a held button is just two entries in the public Down and Up dictionaries. Hold builds a button with no click listener, stores the press action under Down and the release action under Up, and returns the button. The caller that drives input looks the button up in Down and calls Down[b]() on a press and Up[b]() on a release, with no bookkeeping of its own. Nothing anywhere remembers whether a given button is currently down, so each press and each release fires its action unconditionally.

That becomes a real problem because of how the level wires its holds. Both AccelerationL and AccelerationR get check.Acceler on press and check.CancelAcceler on release, and the comment there says as much. With two thumbs on the two boost buttons, pressing L, then R, then releasing L gives the sequence Acceler, Acceler, CancelAcceler. The boost is cancelled while R is still being held. Releasing R afterwards calls CancelAcceler a second time. The two buttons are meant to be one control placed on both sides of the screen, but they behave as two controls that fight each other.

The turn buttons are worse. "left" is a Hold with control.Left as both the press and the release action, and "right" uses control.Right for both. Since the same method runs for both events, it probably toggles a steering state. That only stays correct when presses and releases strictly alternate. If a press arrives twice without a release, or a release arrives for a button that was never pressed, the method runs an odd number of times and the steering is left inverted until another stray event happens to fix it. Nothing in Hold guards against that.

The third gap is pausing. The pause button calls menu.PauseOn and nothing else. If boost or a turn is held when the player taps pause, that hold stays active under the pause screen. Its release comes whenever the finger lifts, perhaps long after, perhaps after PauseOff. Pausing is the natural moment to drop all holds.

All three problems come from the same cause: Hold does not track state. So the fix belongs in Hold itself, not at the call sites or in the input caller. The caller only invokes whatever delegates sit in Down and Up, so wrapping the actions inside those delegates changes behaviour for every hold, with no change needed outside this file. The caller keeps its ContainsKey check and its two calls exactly as they are.

I add a public set, Held, of buttons pressed and not yet released, and a private count per group name. Hold takes a group string. The press delegate first tries Held.Add(b). If the button is already held, the press is ignored. Otherwise the group count goes up, and the real down action runs only when the count was zero. The release delegate mirrors this: it tries Held.Remove(b) and ignores a release for a button that is not held. Otherwise it decrements the count and runs the real up action only when the count reaches zero. Both boost buttons get the group "Acceleration". Each turn button is its own group, named after itself, so for the turns the group only provides the press and release guard.

I considered two alternatives. One is keying the shared count by the down delegate, since both boost buttons pass check.Acceler. Method-group delegates do compare equal by target and method, but that equality is subtle and would silently merge any two holds that happen to share a method. An explicit group name says what is intended at the place where it is decided. The other is deduplicating in the input caller. But that caller only sees buttons, not which ones belong together, so the grouping knowledge has to live where the scene is built.

With the group in place, the same L-press, R-press, L-release, R-release sequence goes like this. The count rises to 1 and Acceler runs. The count rises to 2 and nothing runs. The count falls to 1 and nothing runs. The count falls to 0 and CancelAcceler runs. One boost, one cancel, and the boost lasts as long as any thumb is down. For the left turn, press, press, release used to call control.Left three times and leave steering on. Now the second press finds the button already in Held and returns, so Left runs twice and steering is off again.

For pausing, I add a private ReleaseAll that copies Held into a list and calls Up[b]() on each button, as if every held button had been let go. The copy is needed because each release delegate removes its button from Held while the loop runs. Since release goes through the same grouped delegate, a group's up runs once, when its last member leaves. With both boost buttons held, CancelAcceler runs a single time, not twice. The pause button's listener becomes a lambda that calls ReleaseAll and then menu.PauseOn, in that order. That way the boost or turn ends before the pause takes effect, not under it. When the finger finally lifts after the pause, that release finds the button no longer in Held and does nothing, so CancelAcceler or Left does not run a second time.

Scene changes need care. Build already clears Down and Up so that holds from the last scene are dropped. It must now also clear Held and the group counts, or a button held when the scene changed would linger in the set. A group would then start the next scene with a count above zero, and its first press would be swallowed. I clear them without running any release actions. Build runs when the next scene is loading, and the old scene's components are probably already gone, so calling CancelAcceler or control.Left on them then would be unsafe. The existing behaviour of simply dropping the old holds stays. Hold also seeds a group's count at zero when it first sees the group. Because Build clears the counts before building anything, every scene starts with fresh counts.

The comments need matching updates. The Hold summary now describes grouping and the press and release guard. The comment over the boost buttons no longer says they merely share actions; it says they share one hold. The comment over the turn buttons explains why each is its own group, and it keeps the remark about position and integer division, since the positions do not change. The Build summary notes that the held state is dropped along with the actions. The Menu scene has no holds, so none of this touches it, beyond Build clearing empty collections.

The input caller keeps compiling and working as before: Down and Up keep their types and still hold one entry per held button. A tap that sends a press and then a release in the same step still produces exactly one down and one up action, because the press adds the button to Held and the release removes it. Buttons made with Btn, such as Shoot, up and the pause-screen buttons, are untouched apart from pause.

A test should pin down four things. First, pressing both boost buttons and releasing one leaves the boost running, and releasing the other ends it, with CancelAcceler running once. Second, a doubled press on the left button followed by one release leaves steering as it was before the first press, and a release with no press changes nothing. Third, tapping pause while a boost button is held ends the boost, and the later release runs nothing. Fourth, after a reload, Held is empty and the first boost press starts the boost straight away.

@@ -21,6 +21,10 @@
 	// Buttons held down: what the scene calls on the press and on the release.
 	public static Dictionary<Button, Action> Down = new Dictionary<Button, Action>(), Up = new Dictionary<Button, Action>();
 
+	// Buttons pressed and not yet released, and how many of them are held in each group.
+	public static HashSet<Button> Held = new HashSet<Button>();
+	static Dictionary<string, int> groups = new Dictionary<string, int>();
+
 	/// <summary>
 	/// Must run before Player.Load, which builds scenes through SceneBuilder.
 	/// </summary>
@@ -32,13 +36,16 @@
 	}
 
 	/// <summary>
-	/// Holds from the last scene are dropped first. "levelSpace..." gets the space track, any other
-	/// "level..." a tube, and any other name builds nothing.
+	/// Holds from the last scene are dropped first, along with which buttons were held, without
+	/// running their releases. "levelSpace..." gets the space track, any other "level..." a tube,
+	/// and any other name builds nothing.
 	/// </summary>
 	static void Build(string name)
 	{
 		Down.Clear();
 		Up.Clear();
+		Held.Clear();
+		groups.Clear();
 		if (name == "Menu") BuildMenu();
 		else if (name.StartsWith("level")) BuildLevel(name.StartsWith("levelSpace"));
 	}
@@ -72,15 +79,37 @@
 	}
 
 	/// <summary>
-	/// No click listener; the press and release actions live in Down and Up. A second Hold on the
-	/// same button replaces both.
-	/// </summary>
-	static Button Hold(string name, Transform parent, Action down, Action up)
+	/// No click listener; the press and release actions live in Down and Up. Buttons given the same
+	/// group share one hold: down runs on the first press in the group and up on the last release.
+	/// A press on a button already held, or a release on one not held, does nothing, so a method
+	/// that runs on both press and release stays in step. A second Hold on the same button replaces
+	/// both.
+	/// </summary>
+	static Button Hold(string name, Transform parent, string group, Action down, Action up)
 	{
 		Button b = Btn(name, parent, null);
-		Down[b] = down;
-		Up[b] = up;
+		if (!groups.ContainsKey(group)) groups[group] = 0;
+		Down[b] = () =>
+		{
+			if (!Held.Add(b)) return;
+			if (groups[group]++ == 0) down();
+		};
+		Up[b] = () =>
+		{
+			if (!Held.Remove(b)) return;
+			if (--groups[group] == 0) up();
+		};
 		return b;
+	}
+
+	/// <summary>
+	/// Runs the release of every button still held, as if each were let go. A group's up runs once,
+	/// when its last button goes.
+	/// </summary>
+	static void ReleaseAll()
+	{
+		// Copied first, since each release removes its button from Held.
+		foreach (Button b in new List<Button>(Held)) Up[b]();
 	}
 
 	static Slider Slide(string name, Transform parent, Action changed)
@@ -236,9 +265,10 @@
 		menu.Shield = Picture("Shield", canvas);
 		Picture("BackGround", canvas);
 		Go("CrashedCanvas", canvas, typeof(RectTransform), typeof(Animator));
-		// Both boost buttons hold the same press and release actions.
-		menu.AccelerationL = Hold("AccelerationL", canvas, check.Acceler, check.CancelAcceler);
-		menu.AccelerationR = Hold("AccelerationR", canvas, check.Acceler, check.CancelAcceler);
+		// Both boost buttons share one hold: the boost starts on the first press of either and ends
+		// when the last of them is released.
+		menu.AccelerationL = Hold("AccelerationL", canvas, "Acceleration", check.Acceler, check.CancelAcceler);
+		menu.AccelerationR = Hold("AccelerationR", canvas, "Acceleration", check.Acceler, check.CancelAcceler);
 		Label("PlusScore", canvas, "");
 		(menu.PausedBackGround = Picture("PausedBackGround", canvas)).enabled = false;
 		Label("Task", canvas, "");
@@ -248,16 +278,18 @@
 		// Only space levels show TimerToDie. Menu checks activeSelf before touching it.
 		menu.TimerToDie.gameObject.SetActive(space);
 		Btn("Shoot", canvas, bullet.Shoot);
-		menu.pause = Btn("pause", canvas, menu.PauseOn);
+		// Pausing lets go of every held button first, so a boost or turn held under the pause ends.
+		menu.pause = Btn("pause", canvas, () => { ReleaseAll(); menu.PauseOn(); });
 		(menu.back = Btn("back", canvas, menu.PauseOff)).image.enabled = false;
 		(menu.reload = Btn("reload", canvas, menu.ReloadLevel)).image.enabled = false;
 		(menu.menu = Btn("menu", canvas, menu.GoToMainMenu)).image.enabled = false;
 		menu.up = Btn("up", canvas, cam.GetComponent<Jump>().jump);
 		(menu.nextLevel = Btn("nextLevel", canvas, menu.NextLevel)).image.enabled = false;
-		// The same method runs on press and on release. The button sits at a third of the width
-		// and an eighth of the height, with integer division.
-		Hold("left", canvas, control.Left, control.Left).transform.position = new Vector3(Screen.width / 3, Screen.height / 8, 0);
-		Hold("right", canvas, control.Right, control.Right).transform.position = new Vector3(Screen.width * 2 / 3, Screen.height / 8, 0);
+		// The same method runs on press and on release; each button is a group of its own, so a
+		// repeated press or a stray release cannot leave the turn switched the wrong way. The button
+		// sits at a third of the width and an eighth of the height, with integer division.
+		Hold("left", canvas, "left", control.Left, control.Left).transform.position = new Vector3(Screen.width / 3, Screen.height / 8, 0);
+		Hold("right", canvas, "right", control.Right, control.Right).transform.position = new Vector3(Screen.width * 2 / 3, Screen.height / 8, 0);
 
 		LevelTask tasks = cam.GetComponent<LevelTask>();
 		// All twelve task flags are on. must below holds twelve targets, one for each flag.
